Waiting for a sweep can only be done by blocking the calling thread for a whole-second timeout, and nothing can stop that wait early. A user interface that polls for sweeps has to freeze or spin up its own thread, and it cannot abandon a wait when the user changes settings or closes the window. Passing `Timeout.InfiniteTimeSpan` does not wait forever either; it turns into a zero-second wait. The RF Explorer wrapper should offer a sweep wait that can be cancelled, can be awaited and can wait indefinitely, without changing how the existing `WaitForNextSweep(TimeSpan)` behaves.

Today `WaitForNextSweep(TimeSpan)` converts the timeout to whole seconds with `(ulong)Math.Ceiling(timeout.TotalSeconds)`. It hands that number to `rfe_spectrum_analyzer_wait_for_next_sweep_with_timeout` together with `_rfePtr` and a stack-allocated `RfeRust.Sweep`. The native call blocks the caller until a sweep arrives or the seconds run out. `ResultExt.ThrowIfError` then turns a timeout into a `TimeoutException`. That is the only way to obtain a sweep from this class. Its only control is the timeout length.

That does not suit the program's main consumer. A view model holds a `RfExplorer?` and calls `_rfExplorer!.WaitForNextSweep(TimeSpan.FromSeconds(1))`, which is probably on a path driven by the UI. With a blocking wait that cannot be cancelled, such code must either stall for up to a second per call or move the call to its own task. Even on its own task, it cannot stop the wait when the user retunes or closes the view.

There is also a quieter trap in the conversion. `Timeout.InfiniteTimeSpan` is minus one millisecond. Its `TotalSeconds` is -0.001 and `Math.Ceiling` gives -0.0, which casts to 0. So a caller who asks to wait forever actually asks the native side to wait zero seconds. I will not change that mapping for the existing overload, because what callers pass today must keep doing what it does. The new wait will treat the infinite value properly.

The native function only knows whole seconds and offers no cancellation hook. I am limited to what the file already calls, so I cannot add a native cancel. The approach that fits is slicing. I call the native wait repeatedly with a short fixed timeout, and between slices I check the `CancellationToken` and whether the overall deadline has passed. The slice length becomes a private constant, `CancellableWaitSliceSeconds`, set to one second because that is the finest grain the native call accepts. Cancellation is therefore noticed within about a second. The documentation says so rather than promising more.

To avoid duplicating the unsafe call, I move the native call into a private helper, `WaitForNextSweepNative(ulong timeoutSecs)`. The existing public overload keeps its exact conversion and simply delegates, so its results and exceptions are unchanged. The new public overload `WaitForNextSweep(TimeSpan, CancellationToken)` does the slicing.

For elapsed time I use `Environment.TickCount64` instead of `DateTime.UtcNow + timeout`. Adding a huge timeout to a `DateTime` can overflow, and the tick counter is monotonic. I also want to avoid needing `System.Diagnostics` for a stopwatch. `Math`, `IOException` and `TimeoutException` already resolve without explicit usings here, so implicit usings are probably on, and `CancellationToken`, `Timeout` and `Task` resolve the same way.

The loop works like this. It throws `OperationCanceledException` if the token is cancelled, then calls the native wait for one slice. A `TimeoutException` is caught only through a `when` filter. The filter is true if the timeout is infinite or the elapsed milliseconds are still below the requested timeout. Once the budget is spent, the filter fails and the original `TimeoutException` propagates unchanged. Any other error, such as `NoDataException` or an I/O failure, is not caught and surfaces after the first slice, exactly as it does from the blocking call.

A timeout that is negative but not infinite is meaningless. It gets an `ArgumentOutOfRangeException` up front, instead of silently collapsing to zero the way the old conversion does.

Take a timeout of 1.5 seconds. Today the native side gets 2 and blocks for two seconds, with no way out. Under the cancellable overload, the first slice times out after about 1000 ms. That is below 1500, so the loop checks the token and tries again. After the second slice roughly 2000 ms have passed, so the `TimeoutException` escapes. The total matches the old rounding, and a cancellation requested after half a second takes effect when the first slice ends.

A timeout of `TimeSpan.Zero` differs slightly. The old overload passes 0 to the native call. The new one always waits at least one slice, because the elapsed time after the first slice is already not below zero and the exception is rethrown then. With `Timeout.InfiniteTimeSpan`, the new overload keeps slicing until a sweep arrives or the token is cancelled.

The awaitable form, `WaitForNextSweepAsync`, wraps the cancellable overload in `Task.Run` and passes the token both to the work and to `Task.Run`. An already cancelled token then yields a cancelled task without touching the device. I deliberately avoid an `async` method or an iterator. The whole class is declared `unsafe`, and awaiting or yielding inside an unsafe context is not allowed by the compiler versions this project probably targets. A plain method returning the task from `Task.Run` has no such problem. For the same reason I do not add an async sweep stream; callers can loop over the awaitable wait themselves.

One hazard I document rather than solve: the background task uses `_rfePtr`, so disposing the `RfExplorer`, or the list that owns it, while a wait is in flight would free memory still in use. The remarks tell callers to cancel and await the task before disposing. Whether the native side tolerates a config query running alongside a wait on another thread still has to be checked. It is probably fine for a Rust wrapper, but I do not claim it.

Tests should pin down several things. A pre-cancelled token makes the cancellable overload throw `OperationCanceledException` without waiting. Cancelling during an infinite wait ends it within about two seconds. A short finite timeout with no device traffic ends in `TimeoutException`, not a cancellation. A negative finite timeout throws `ArgumentOutOfRangeException`. The existing `WaitForNextSweep(TimeSpan.FromSeconds(1))` keeps returning a sweep on real hardware as before.

@@ -14,6 +14,11 @@
     /// Whether a list owns the pointer, in which case only the list's Dispose frees it.
     /// </summary>
     readonly bool _isOwnedByList;
+
+    /// <summary>
+    /// How long each native wait lasts when a wait can be cancelled, in whole seconds.
+    /// </summary>
+    const ulong CancellableWaitSliceSeconds = 1;
 
     internal RfExplorer(RfeRust.SpectrumAnalyzer* rfePtr, bool isOwnedByList)
     {
@@ -80,9 +85,67 @@
     /// <exception cref="TimeoutException">Thrown if no sweep came in time.</exception>
     public Sweep WaitForNextSweep(TimeSpan timeout)
     {
+        return WaitForNextSweepNative((ulong)Math.Ceiling(timeout.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Waits for the RF Explorer's next sweep, giving up early if cancelled.
+    /// </summary>
+    /// <param name="timeout">How long to wait, at least one second, or <see cref="Timeout.InfiniteTimeSpan"/>
+    /// to wait until cancelled. Cancellation is noticed within about a second.</param>
+    /// <param name="cancellationToken">Stops the wait.</param>
+    /// <returns>The sweep.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the timeout is negative and not infinite.</exception>
+    /// <exception cref="OperationCanceledException">Thrown if the wait was cancelled.</exception>
+    /// <exception cref="TimeoutException">Thrown if no sweep came in time.</exception>
+    public Sweep WaitForNextSweep(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+        }
+
+        var startedMs = Environment.TickCount64;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                return WaitForNextSweepNative(CancellableWaitSliceSeconds);
+            }
+            catch (TimeoutException) when (timeout == Timeout.InfiniteTimeSpan
+                || TimeSpan.FromMilliseconds(Environment.TickCount64 - startedMs) < timeout)
+            {
+                // No sweep in this slice; check for cancellation and wait again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the RF Explorer's next sweep without blocking the calling thread.
+    /// </summary>
+    /// <remarks>
+    /// Cancel and await the task before disposing the RF Explorer or its list.
+    /// </remarks>
+    /// <param name="timeout">How long to wait, at least one second, or <see cref="Timeout.InfiniteTimeSpan"/>
+    /// to wait until cancelled.</param>
+    /// <param name="cancellationToken">Stops the wait.</param>
+    /// <returns>A task that completes with the sweep.</returns>
+    public Task<Sweep> WaitForNextSweepAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return Task.Run(() => WaitForNextSweep(timeout, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes one native wait for the next sweep.
+    /// </summary>
+    /// <param name="timeoutSecs">How long to wait in whole seconds.</param>
+    /// <returns>The sweep.</returns>
+    Sweep WaitForNextSweepNative(ulong timeoutSecs)
+    {
         RfeRust.Sweep sweep;
         ResultExt.ThrowIfError(RfeRust.NativeMethods.rfe_spectrum_analyzer_wait_for_next_sweep_with_timeout(
-            _rfePtr, (ulong)Math.Ceiling(timeout.TotalSeconds), &sweep));
+            _rfePtr, timeoutSecs, &sweep));
         return new Sweep(sweep);
     }
 
